The health check cleanup finder always treats a task as recently finished for exactly one minute, which may not suit every installation or test. Let whoever constructs the finder choose that period, with zero allowed and negative values rejected. Without a choice, one minute must still apply.

FinishedRecently subtracts the completion time, or the queue time when there is no completion time, from the current clock time and compares the result with a literal TimeSpan.FromMinutes(1). The constructor takes only an IClock, so nothing outside the class can influence that period. How long to hold off after a health check is a matter of policy that depends on how often checks are scheduled and how long they take, yet here it is welded into the comparison.

I want the period to be fixed when the finder is constructed, next to the clock, because it belongs to the finder's setup and not to an individual question about a list of tasks. Passing it to the public method instead would probably force a change on the interface and on everyone who calls it. I keep the single-argument constructor and have it delegate with one minute, so existing construction compiles and behaves as before. The class is registered with the container by type in two places. The container should keep choosing the clock-only constructor as long as no bare TimeSpan is registered, which is probably the case but worth checking.

Take a task completed at 10:00:30 and checked at 10:01:10. Its age is 40 seconds, so today it is always recent. With the default it stays recent, while with a 30 second period it no longer is. Checked at 10:03:30 the age is three minutes, which is not recent today but would be with a five minute period. The comparison stays strict, so an age exactly equal to the period is not recent.

Zero is a sensible way to ask for no wait: an age of zero or more is never less than zero. A completion time ahead of the clock still counts as recent, as it does now. A negative period has no useful meaning, so I reject it with ArgumentOutOfRangeException at construction. The comment with the worked example holds only for one minute, so it has to say so. Tests should pin the default at 59 and 60 seconds, a shorter and a longer period, zero, and the negative case.

@@ -10,11 +10,27 @@
 {
     public class HealthCheckCleanupResultFinder : IHealthCheckCleanupResultFinder
     {
+        private static readonly TimeSpan DefaultRecentWindow = TimeSpan.FromMinutes(1);
+
         private readonly IClock clock;
+        private readonly TimeSpan recentWindow;
 
         public HealthCheckCleanupResultFinder(IClock clock)
+            : this(clock, DefaultRecentWindow)
         {
+        }
+
+        /// <param name="clock">Supplies the current time.</param>
+        /// <param name="recentWindow">How long a finished task counts as recent. Zero means no wait.</param>
+        public HealthCheckCleanupResultFinder(IClock clock, TimeSpan recentWindow)
+        {
+            if (recentWindow < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(recentWindow), "The window must not be negative.");
+            }
+
             this.clock = clock;
+            this.recentWindow = recentWindow;
         }
 
         /// <summary>
@@ -52,9 +68,9 @@
                 var now = clock.GetUtcTime();
                 // A task with no completion time is measured from when it was queued.
                 var lastCompletedOrQueued = lastCompleted.CompletedTime ?? lastCompleted.QueueTime;
-                // For example, a task completed at 10:00:30 and checked at 10:01:10 is 40 seconds
-                // old, so it counts as recent. At 10:01:30 or later it does not.
-                return now.Subtract(lastCompletedOrQueued) < TimeSpan.FromMinutes(1);
+                // With the default window of one minute, a task completed at 10:00:30 and checked at
+                // 10:01:10 is 40 seconds old, so it counts as recent. At 10:01:30 or later it does not.
+                return now.Subtract(lastCompletedOrQueued) < recentWindow;
             }
 
             bool HasOutstandingTasks(IEnumerable<ServerTask> tasks)
